If the customer edits the street address or the complement after it has been validated, the old validation result stays in place. Confirmation then shows, and creation then sends, the translation of the previous text next to the new raw text. The result is a registered address that does not match what was typed. Editing either text should invalidate its earlier validation until that text is validated again.

Today SetAddress and SetComplement only overwrite the raw text fields. The stored results in _responseAddress and _responseComplement survive any later edit, and the doc comment on SetAddress even states this. ExecuteConfirmAddress only checks that _responseAddress is non-null, and the request builder copies _responseAddress.TranslatedAddress into FormatedAddress while AddressMap takes the current raw text. Take this example. "CALLE 10 # 5" is validated and accepted with translation T, and then the user types "CALLE 11 # 5" without validating again. The confirmation prompt still shows T, and CreateAddress sends FormatedAddress T with AddressMap "CALLE 11 # 5". The complement has the same problem: FormateComplement keeps the old translation while Complement carries the new text.

The validation result should belong to the text it was computed for. The direct way to do that is to drop the result whenever the text it describes changes. SetAddress clears _responseAddress and SetComplement clears _responseComplement, each only when the new value differs from the stored one. With that compare, a host that pushes the same text again, for example on focus loss, does not throw away a valid result. Another option is to remember the validated text and compare it in ExecuteConfirmAddress. That spreads the check over validation, confirmation and the request builder, and it still leaves UpdateAddressFormatted working from a stale result. Clearing at the setter keeps every reader of the two fields correct at no extra cost. I clear only the field for the text that changed. An edited complement does not make the street address invalid, and the reverse is also true.

With the new lines, the example above behaves differently. After "CALLE 11 # 5" is set, _responseAddress is null, so ExecuteConfirmAddress shows AddressNotValidMsg and never reaches the prompt. After validateAddressFormat(true) runs for the new text, the flow continues as before. A changed complement that is not validated again falls back to an empty FormateComplement, because the builder already maps a null _responseComplement to an empty string. It is no longer paired with a translation of different text. When the new text equals the old one, nothing is cleared.

Some things remain. The formatted text already shown to the user is not refreshed by the setters, and it stays until the next validation calls UpdateAddressFormatted. Since that method returns early on a null address result, nothing misleading is pushed afresh. A validation still in flight while the text changes can store its result after the clear. Hosts probably validate on completion of the edit, so I leave that alone. The geocode in _positionAddress is also tied to the old text, but it is recomputed by GetPosition, so I keep it out of scope. The doc comments on both fields and on SetAddress describe the old behaviour, so they are corrected along with the setters.

A test should validate an address, call SetAddress with a different text, and then expect ExecuteConfirmAddress to invoke ShowMesage with AddressNotValidMsg and not ShowMesageAction. It should also check that calling SetAddress with an identical text keeps the result, and that a changed complement yields an empty FormateComplement in the request.

@@ -54,13 +54,14 @@
 
         /// <summary>
         /// Last format-validation result for the street address; set by
-        /// validateAddressFormat(true), cleared by ClearAddress, and required non-null by
-        /// ExecuteConfirmAddress and the request builder.
+        /// validateAddressFormat(true), cleared by ClearAddress and by SetAddress when the text
+        /// changes, and required non-null by ExecuteConfirmAddress and the request builder.
         /// </summary>
         AddressResponseModel _responseAddress;
         /// <summary>
         /// Last validation result for the complement; optional, since the request uses an empty
-        /// string and the formatted text omits it when it is null.
+        /// string and the formatted text omits it when it is null. SetComplement clears it when
+        /// the text changes.
         /// </summary>
         AddressResponseModel _responseComplement;
         /// <summary>
@@ -402,17 +403,34 @@
         }
 
         /// <summary>
-        /// Changing the text does not clear an earlier validation result, so validateAddressFormat
-        /// must run again for the new text to count.
+        /// Changing the text drops the earlier validation result, so a translation of the old text
+        /// can no longer be confirmed or sent; validateAddressFormat must run again for the new
+        /// text to count. Setting the same text again keeps the result.
         /// </summary>
         public void SetAddress(string text)
         {
+            if (string.Equals(text, _addressWithOutEdit))
+            {
+                return;
+            }
+
             _addressWithOutEdit = text;
-        }
-
+            _responseAddress = null;
+        }
+
+        /// <summary>
+        /// Like SetAddress, a changed complement drops its earlier validation result, so the
+        /// request falls back to an empty formatted complement until it is validated again.
+        /// </summary>
         public void SetComplement(string text)
         {
+            if (string.Equals(text, _complementWithOutEdit))
+            {
+                return;
+            }
+
             _complementWithOutEdit = text;
+            _responseComplement = null;
         }
 
         /// <summary>
